An interaction point can ask for only one item, and only one of it. A designer who wants a repair to cost a fuse and some wire, or three planks, cannot set that up. Let an interaction point require several items, including several of the same item. Use should be refused until the player holds all of them, and a successful use should take them all. The prompt should name every item still short, and show held against needed where more than one is needed. Objects already set up with one item or none must keep their present prompts and cost.

The limit sits in the data before it sits in the logic. The component has a single itemRequired reference, and everything that concerns items is written around it. GetMessage tests that one definition, OnTriggerUsed tests it again, and DoInteraction removes exactly 1 of it. There is no place in the inspector to say that a second item is needed, or that one is not enough.

The checks are also written out twice. GetMessage and OnTriggerUsed both walk the tool test and then the item test, and the header comment promises that they agree. With one item that duplication is tolerable, because each copy is short. With several items each copy would need a loop, a count per item and a rule for empty slots, and any slip would give a prompt that invites a use the object then ignores.

So I want two things together: a way to list more items, and one method that decides what blocks use. The method returns the name of the blocker, or null when nothing blocks. GetMessage puts "Requires " in front of that text, and OnTriggerUsed only asks whether it is null. The prompt and the refusal then come from the same answer.

For the data I keep itemRequired as it is and add an array beside it. Turning itemRequired itself into an array would look tidier, but Unity stores serialized fields by name and type, so existing scenes and prefabs would probably lose their assigned item. With an extra array, an object set up today simply has nothing in it. I also initialise the array to empty, so a component created from code does not meet a null there.

I considered an entry type that pairs an item with an amount. That suits large amounts better, but it adds a nested structure to the inspector and would pass a variable amount to RemoveItem, which this class only ever calls with 1. A plain array of definitions matches how toolTypes is already configured. Listing the same item again asks for one more of it, so three planks are three entries. For the small costs these objects are likely to carry, that is good enough.

Repeated entries are the case that would go wrong in a naive loop. If each entry were checked alone for a count of zero, three entries for the same plank would all pass with a single plank in the bag, and the removal would then ask for three. I therefore group the entries by definition, count each group, and compare the held count with that number. The first reference and the array go through the same grouping, so repeating the main item in the array works too.

Take an object with itemRequired set to Fuse and interactVerbage set to "open", where the designer also wants Wire. Today Wire cannot be expressed. A player holding one Fuse and no Wire passes the item test, reads "E to open", and the use takes the Fuse. With Wire in the new array, the same player has one Fuse against one needed, which is fine, and zero Wire against one needed. The prompt reads "Requires Wire" and the use returns before anything happens.

Now take Plank as itemRequired, with Plank listed twice more. A player holding 1 passes the present test, since 1 is not 0, and only one plank is ever taken. Under the new rule the group needs 3, so the prompt is "Requires Plank (1/3)" and use is refused. At 3 held nothing is missing, the prompt turns into the normal "E to" text, and the interaction removes one plank for each of the three entries.

The wording for existing objects has to stay put. When only one of an item is needed, I give just its name, so a lone missing Fuse still reads "Requires Fuse". The held and needed figures appear only when the need is above one, where a bare name would confuse a player who already carries some. Several missing items are joined with " and ", which sits naturally next to the " or " that GetToolsRequired uses for tools.

Order matters as well. The tool is still tested first and reported alone, so a player lacking both a tool and an item sees the tool text, as now. Items already held in full are left out, and the rest appear in the order they were set, with itemRequired first. An unassigned array slot is skipped, just as a null itemRequired is skipped today. An object with no items at all never asks the player for a count.

Removal goes through the same list as the check. DoInteraction loops over the required items and calls RemoveItem with 1 for each entry, so the quantity taken is the quantity counted. For an object with only itemRequired that is one call with the same arguments as before. The whole cost is still taken before Interacted is set, and the flag is still set ahead of the trigger refresh, as the comment there requires.

One timing matter stays as it is. When a tool charge is drained, the interaction waits for a callback, and the item test happens before that wait. A player who parts with an item in between could reach the removal short, which is already possible with a single item. Checking again inside the callback would raise the question of what happens to a charge already spent, and that is a separate decision, so I do not change it here.

Outside this class the risk looks small. AirshipController and Harvestable compare a transform's tag with the string "Interactable", and that has nothing to do with these members. The public methods keep their signatures, and the new setting is a private serialized field like its neighbours. Grouping relies on equal references to a definition comparing as equal, which probably holds since these are assets; that deserves a quick check in a scene. The prompt allocates a little more than before, which should not matter for text probably refreshed on demand.

Tests should pin down the old behaviour first: no item, one item missing, one item held, and a wrong tool combined with a missing item. After that come two different items with either or both missing, the three plank case at 1, 2 and 3 held, and an array with an empty slot. Each case should check the prompt and the use together, since their agreement is the point. The successful cases should also compare the inventory before and after, and confirm that a refused use takes nothing.

@@ -1,11 +1,12 @@
 /*
  * A one-shot, non-networked interaction point that works only after Activate has run. A player
- * must hold one of the listed tool types and at least one of the required item. Using it plays an
- * animator trigger and a sound, takes one of the item, and marks it done. GetMessage applies the
- * same checks in the same order as OnTriggerUsed, so the prompt names whatever blocks use. Once
- * Interacted is set both methods return early, so it cannot be used twice.
+ * must hold one of the listed tool types and every required item. Using it plays an animator
+ * trigger and a sound, takes the required items, and marks it done. GetMessage and OnTriggerUsed
+ * share GetMissingRequirement, so the prompt names whatever blocks use. Once Interacted is set
+ * both methods return early, so it cannot be used twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         [SerializeField]
         private DsItemDefinition itemRequired;
 
+        /// <summary>
+        /// Items needed on top of itemRequired. One is taken per entry, so listing an item again
+        /// asks for one more of it. Empty slots are ignored.
+        /// </summary>
+        [SerializeField]
+        private DsItemDefinition[] additionalItemsRequired = new DsItemDefinition[0];
+
         [SerializeField]
         private Animator interactAnimator;
 
@@ -70,30 +78,66 @@
                 return string.Empty;
             }
 
+            string missing = GetMissingRequirement(player);
+            if (missing != null)
+            {
+                return "Requires " + missing;
+            }
+
+            // With interactVerbage set to "open", the prompt reads "E to open".
+            return "E to " + interactVerbage;
+        }
+
+        /// <summary>
+        /// Names whatever blocks use, the tool before the items, or returns null when nothing does.
+        /// </summary>
+        private string GetMissingRequirement(PlayerController player)
+        {
             // An empty toolTypes array means no tool is needed.
             if (toolTypes.Length > 0)
             {
                 if (player.CurrentTool == null || !toolTypes.Contains(player.CurrentTool.ToolDefinition.ToolType))
                 {
-                    return "Requires " + GetToolsRequired();
+                    return GetToolsRequired();
                 }
             }
 
-            if (itemRequired != null)
-            {
-                if (player.GetItemCount(itemRequired) == 0)
+            return GetItemsMissing(player);
+        }
+
+        private string GetToolsRequired()
+        {
+            return string.Join(" or ", toolTypes.Select(ht => Enum.GetName(typeof(ToolType), ht)));
+        }
+
+        /// <summary>
+        /// Names every item the player holds too few of, or returns null when none is short.
+        /// </summary>
+        private string GetItemsMissing(PlayerController player)
+        {
+            List<string> missing = new List<string>();
+
+            // Grouping adds up repeated entries, so an item listed three times needs three held.
+            foreach (var entries in GetItemsRequired().GroupBy(item => item))
+            {
+                int needed = entries.Count();
+                var held = player.GetItemCount(entries.Key);
+
+                if (held >= needed)
                 {
-                    return "Requires " + itemRequired.name;
+                    continue;
                 }
-            }
-
-            // With interactVerbage set to "open", the prompt reads "E to open".
-            return "E to " + interactVerbage;
-        }
-
-        private string GetToolsRequired()
-        {
-            return string.Join(" or ", toolTypes.Select(ht => Enum.GetName(typeof(ToolType), ht)));
+
+                string itemName = entries.Key.name;
+                missing.Add(needed == 1 ? itemName : itemName + " (" + held + "/" + needed + ")");
+            }
+
+            return missing.Count > 0 ? string.Join(" and ", missing) : null;
+        }
+
+        private IEnumerable<DsItemDefinition> GetItemsRequired()
+        {
+            return new[] { itemRequired }.Concat(additionalItemsRequired).Where(item => item != null);
         }
 
         public void OnTriggerUsed(Character character, TriggerEventData eventData)
@@ -106,20 +150,9 @@
             PlayerController playerController = character.GetComponent<PlayerController>();
             var player = character as DsPlayer;
 
-            if (toolTypes.Length > 0)
-            {
-                if (playerController.CurrentTool == null || !toolTypes.Contains(playerController.CurrentTool.ToolDefinition.ToolType))
-                {
-                    return;
-                }
-            }
-
-            if (itemRequired != null)
-            {
-                if (playerController.GetItemCount(itemRequired) == 0)
-                {
-                    return;
-                }
+            if (GetMissingRequirement(playerController) != null)
+            {
+                return;
             }
 
             // Draining needs a tool, so it applies only when toolTypes is non-empty. The
@@ -150,11 +183,11 @@
                 AudioSource.PlayClipAtPoint(interactSound, transform.position, interactVolume);
             }
 
-            // The item check in OnTriggerUsed already passed, so the player holds at least one to
-            // remove.
-            if(itemRequired)
-            {
-                playerController.RemoveItem(itemRequired, 1);
+            // The item check in OnTriggerUsed already passed for the same list, so one is removed
+            // for each entry, repeated entries included.
+            foreach (DsItemDefinition item in GetItemsRequired())
+            {
+                playerController.RemoveItem(item, 1);
             }
 
             // Set before RefreshTrigger so the refreshed prompt is already empty.
